The coin shop can save a catalogue to PlayerPrefs through setCoinInformation, but nothing ever reads it back. Every load still builds the same hard-coded eight packs. A catalogue stored at runtime has no effect until code changes, and even then the cached copy and any subscribed price labels are never told about it. The shop should use a stored catalogue when one is present and sensible, and fall back to the built-in packs otherwise. Storing a new catalogue should take effect right away and notify listeners of onCoinValueChanged.

Today getCoinsInformation starts from a local set to null and tests it straight away. A comment admits the test always passes, so the built-in list with BestPriceIndex 7 and MostPopularIndex 1 is always what comes back. setCoinInformation serialises a catalogue under coinInformationKey and saves it, but no code reads that key. Storing is therefore a dead end. The null check in getCoinsInformation already has the shape of a "use stored data if there is any" fallback; it just never had a source.

I want a small private loader that returns a stored catalogue or null, and I want its result to replace the hard-coded null. The existing condition, information null or items null, then chooses between stored and built-in data without changing its meaning. The loader is the right place to decide what counts as usable. It returns null when the key is missing. JsonUtility.FromJson throws ArgumentException on malformed text, so I catch that and return null too. It also returns null when the result has no items, or when either highlight index is negative or not less than items.Length. Callers index items directly by button ID. An empty array or a BestPriceIndex pointing past the end is exactly what the shop cannot render, and rejecting it is safer than trying to repair it.

There is a structural snag. The loop that attaches OnBuySuccess sits inside the if, so it only runs for the built-in list. Delegates are not part of the JSON, so a stored catalogue would come back with no purchase handlers at all. IAPProduct calls OnBuySuccess after a purchase, so a paid pack would grant nothing. The loop has to move out of the if and run for whichever catalogue was chosen.

While moving it, I change what the handler reads. It currently goes through the coinsInformation property, which means "whatever is cached right now". Once setCoinInformation can swap the cache, an older handler could read a different catalogue, possibly one shorter than its index. The handler should read from the local information it was built for. That is a class instance, since the code compares it with null, and the local is never reassigned after the loop. So each handler stays tied to its own catalogue. I keep the copied index for the same reason the comment gives: the loop variable is shared between closures. I avoid capturing the item itself, because I cannot be sure ShopCoinItem is a class, and the handler must be set on the array element.

setCoinInformation then reloads the cache by calling getCoinsInformation, rather than caching the object it was given. The passed object has no handlers and might be one the loader would reject. Going through the same path means the cache always holds validated data with handlers attached. An unusable stored catalogue falls back to the built-in one instead of breaking the shop. After that it invokes onCoinValueChanged, which starts as an empty delegate and so needs no null check. ShopCoinPriceUpdate subscribes to it, so price labels refresh without further work. Nothing in this file raised that event before.

Two examples. First, a stored catalogue with three items, BestPriceIndex 2, MostPopularIndex 0, and the item at index 1 worth 5000 coins. Today it is ignored: the cache holds eight packs and buying index 1 adds 2500. After the change the cache holds three packs and buying index 1 adds 5000. Second, the same three items but with BestPriceIndex 7. The loader rejects it, the built-in list is used, and buying index 2 still adds 7000, as before.

The stored format does not change: setCoinInformation writes the same JSON under the same key. The header comment now describes the load, the fallback and the notification, and the comment claiming information is always null goes away because it would be false. When nothing is stored, coinsInformation returns exactly what it does today. That is the normal state, and the existing data test probably runs in it.

Tests should cover these cases. With the key deleted, the eight built-in packs come back. Malformed JSON, an empty items array, and an out-of-range MostPopularIndex each fall back to the built-in packs. A valid stored catalogue is returned with OnBuySuccess set on every item. Calling setCoinInformation replaces coinsInformation and fires onCoinValueChanged exactly once. Tests should clear the key afterwards, because PlayerPrefs persists between runs.

@@ -1,7 +1,9 @@
 /*
  * Supplies the coin-pack catalogue, built on first access and cached. Each item's OnBuySuccess
  * grants that item's coins, removes ads, turns on auto power and adds one buy-coins achievement.
- * setCoinInformation stores a catalogue in PlayerPrefs as JSON.
+ * A catalogue stored in PlayerPrefs as JSON is used when it is readable, has at least one item
+ * and both highlight indices fall inside it; otherwise the built-in list below is used.
+ * setCoinInformation stores a catalogue, reloads the cache and raises onCoinValueChanged.
  */
 using UnityEngine;
 
@@ -29,10 +31,9 @@
 
 	public static GlobalCoinFunction.ShopCoinInformation getCoinsInformation(){
 
-		GlobalCoinFunction.ShopCoinInformation information = null;
+		GlobalCoinFunction.ShopCoinInformation information = loadStoredCoinInformation ();
 
-		// information is always null at this point, so the catalogue is always built from the list
-		// below.
+		// No usable stored catalogue, so build it from the list below.
 		if (information == null || information.items == null) {
 			// BestPriceIndex 7 and MostPopularIndex 1 index into items: the last pack and the
 			// second pack.
@@ -47,25 +48,52 @@
 					new GlobalCoinFunction.ShopCoinItem(){ProductID = "arrowmaster.coin8", coin = 200000, freecoin = 80000, price = "99.99"},
 				}
 			};
+		}
 
-			for (int i = 0; i < information.items.Length; i++) {
-				// Copying i gives each closure its own index; a for-loop variable is shared, so
-				// without the copy every handler would see the final value 8.
-				int index = i;
-				information.items [index].OnBuySuccess = delegate() {
-					// Reads through the cached property, e.g. index 2 adds 7000 coins.
-					GamePref.addCoin (coinsInformation.items [index].coin);
-					RemoveAdsPref.RemoveAds();
-					PowerButtonPref.SetAuto(true);
-					ArchievementList.instance.addBuyCoinsAchievement(1);
-				};
-			}
+		// Handlers are never stored, so they are attached to built-in and stored catalogues alike.
+		for (int i = 0; i < information.items.Length; i++) {
+			// Copying i gives each closure its own index; a for-loop variable is shared, so
+			// without the copy every handler would see the final value of i.
+			int index = i;
+			information.items [index].OnBuySuccess = delegate() {
+				// Reads this catalogue, not the cache, so a replaced catalogue cannot shift it;
+				// e.g. the built-in pack at index 2 adds 7000 coins.
+				GamePref.addCoin (information.items [index].coin);
+				RemoveAdsPref.RemoveAds();
+				PowerButtonPref.SetAuto(true);
+				ArchievementList.instance.addBuyCoinsAchievement(1);
+			};
 		}
 		return information;
+	}
+
+	static GlobalCoinFunction.ShopCoinInformation loadStoredCoinInformation(){
+		if (!PlayerPrefs.HasKey (coinInformationKey)) {
+			return null;
+		}
+
+		GlobalCoinFunction.ShopCoinInformation stored;
+		try {
+			stored = JsonUtility.FromJson<GlobalCoinFunction.ShopCoinInformation> (PlayerPrefs.GetString (coinInformationKey));
+		} catch (System.ArgumentException) {
+			return null;
+		}
+
+		// Rejects catalogues the shop cannot show: no items, or highlights pointing past the end.
+		if (stored == null || stored.items == null || stored.items.Length == 0) {
+			return null;
+		}
+		if (stored.BestPriceIndex < 0 || stored.BestPriceIndex >= stored.items.Length
+			|| stored.MostPopularIndex < 0 || stored.MostPopularIndex >= stored.items.Length) {
+			return null;
+		}
+		return stored;
 	}
 
 	public static void setCoinInformation(GlobalCoinFunction.ShopCoinInformation information){
 		PlayerPrefs.SetString (coinInformationKey, JsonUtility.ToJson (information));
 		PlayerPrefs.Save ();
+		_coinsInformation = getCoinsInformation ();
+		onCoinValueChanged ();
 	}
 }
